Loading a connection from flowsheet XML works out the endpoint keys and the connection name inline, in the middle of the method that also creates the connection. The same null check is written out once per endpoint. The rule for replacing a missing or unacceptable saved name is tangled with mutable locals, and the base for generated names is repeated in three places. That makes the naming and endpoint rules hard to read and easy to change inconsistently. Give each rule one clear home, with no difference in what any flowsheet loads as or in which errors surface.

CreateFromXml does two jobs at once. It reads the saved values out of the XML, and it decides what those values mean: which paths become endpoint keys, and which name the connection gets. The decisions sit between the reads and the creation, so I have to get through roughly twenty-five lines of preparation before I reach the declaration of newConn. I want that preparation to read as a few named steps.

The endpoint part is the plainest repetition. fromKey and toKey both start as null, and each has its own block that constructs a RelativeKey only when the matching path is not null. The two blocks differ only in the variable and the element name. If someone later adjusts how a saved path becomes a key, they have to remember to do it twice, and a mismatch between the two ends of a connection is the sort of thing that compiles without complaint.

The naming part is harder to follow because newName means different things at different moments. It starts as the raw saved value, read before the owner is even checked for being a model. It then becomes either that value or a generated one, and after a rules failure it becomes another generated one. Further down, an ArgumentException from adding the connection replaces it yet again. The base "Conn" is spelled out at each of those three generating points, so changing it means finding all of them.

I split the meaning of the variable first. The raw value becomes savedName, and newName exists only once a usable name has been decided. One private method, ResolveConnectionName, takes the model and the saved name and returns the name to use. A second, CreateEndpointKey, takes the model and a saved path and returns a key or null. The shared base becomes a private constant, DefaultNameBase, used by the resolver and by the ArgumentException fallback.

The fallback on ArgumentException stays where it is. I consider folding it into the name resolver, since it also generates a name, but it answers a different question. The resolver decides whether a saved name is acceptable before anything is created, while the fallback reacts to the model refusing an add. Moving it would mean either passing the add into the resolver or checking for clashes in advance, and both risk changing when the second attempt happens. It only needs to share the constant.

I also consider having the helpers take the XElement and do their own lookups. That would need the XML namespace, which is a local at the top of the method, so I would have to pass it along or promote it to a field. Handing over plain strings is simpler: the method keeps every element name in view, and the helpers hold rules about values and know nothing about XML. The explicit cast to string already turns an absent element into null, which is exactly the input both helpers need to handle.

There is a tempting simplification in the name rule that I avoid. It looks natural to return a generated name straight away when the saved one is empty, and to validate only names that came from the file. Today the generated name goes through ValidateNameRuleByType as well, and if that throws RulesValidationException, another name is generated. That is probably never exercised, but skipping the check would be a real difference in behaviour, so the resolver validates whichever name it picked, saved or generated.

Order matters in a small way too. The present code constructs the To key before the From key, and both before the name is settled. If both paths are bad and RelativeKey rejects them, the To path is the one whose error surfaces. I keep that sequence: the To key, then the From key, then the name. The helpers catch nothing beyond the RulesValidationException that is caught now, so any other exception from the constructor, the validation or UniqueName still travels up to the caller as before.

Take an element with Name "Feed", To "Mixer.In" and no From, and assume "Feed" satisfies the rules. Under the present lines, toKey is a RelativeKey for "Mixer.In", the From cast gives null so fromKey stays null, and newName remains "Feed" after validation. Under the new lines, CreateEndpointKey receives "Mixer.In" and then null, giving a key and null, and ResolveConnectionName returns "Feed". The values that go on to the creation step are identical.

Now take an element with an empty Name and an empty To. The present code treats the two differently: the name test is IsNullOrEmpty, so "" leads to UniqueName("Conn"), but the path test is only against null, so "" still goes to the RelativeKey constructor. That asymmetry is easy to erase by accident when the checks are tidied. CreateEndpointKey therefore compares with null only, and the empty path still reaches the constructor, whatever it does with it. The empty name still yields a name generated from "Conn", because DefaultNameBase holds that same text.

Nothing outside this class needs to move. The signature of CreateFromXml is untouched, and the constant and both helpers are private, so they add nothing for callers to depend on. A name that matches an existing connection still has to reach the lookup unchanged, since the comment after the name step says such a connection is reused. The resolver does not look at existing connections at all; it would be wrong for it to make a valid name unique, because that would turn a reuse into a duplicate. I say so in its documentation.

A test should go through CreateFromXml and pin the rules from the outside: a valid name is kept, an absent or empty one is replaced by a generated name, and one that breaks the rules is replaced without failing the load. It should also cover an element missing From, one missing To, and one whose path is present but empty, since that last case separates a null check from an emptiness check. Loading an element whose name is already taken by a connection is worth including as well, to guard the reuse.

@@ -16,6 +16,11 @@
     public static class ConnectionFactory
     {
         /// <summary>
+        /// Base for the names generated when a saved connection name cannot be used.
+        /// </summary>
+        private const string DefaultNameBase = "Conn";
+
+        /// <summary>
         /// Create a connection from XML.  This method is used to create each connection when reading
         /// a flowsheet from its XML stream or file.
         /// </summary>
@@ -32,39 +37,15 @@
         public static IConnection CreateFromXml(ISimObject owner, XElement element)
         {
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
-            string newName = (string)element.Element(ns + "Name");
+            string savedName = (string)element.Element(ns + "Name");
             LmModelBase parentModel = owner as LmModelBase;
             if (parentModel != null)
             {
                 // first add connection
                 string connType = (string)element.Element(ns + "Type");
-                string toKeyPath = (string)element.Element(ns + "To");
-                RelativeKey fromKey = null;
-                RelativeKey toKey = null;
-
-                if (toKeyPath != null)
-                {
-                    toKey = new RelativeKey(parentModel, toKeyPath);
-                }
-
-                string fromKeyPath = (string)element.Element(ns + "From");
-                if (fromKeyPath != null)
-                {
-                    fromKey = new RelativeKey(parentModel, fromKeyPath);
-                }
-
-                // A missing or empty saved name gets a generated one based on "Conn".
-                newName = string.IsNullOrEmpty(newName) ? (parentModel.UniqueName("Conn")) : newName;
-                try
-                {
-                    // A saved name that breaks the connection naming rules is replaced rather than
-                    // failing the whole flowsheet load.
-                    LmModelBase.ValidateNameRuleByType(newName, ModelKernel.TypeId.GetKeyType(typeof(IConnection)), null);
-                }
-                catch (Ixvoto.RuleEngine.RulesValidationException)
-                {
-                    newName = parentModel.UniqueName("Conn");
-                }
+                RelativeKey toKey = CreateEndpointKey(parentModel, (string)element.Element(ns + "To"));
+                RelativeKey fromKey = CreateEndpointKey(parentModel, (string)element.Element(ns + "From"));
+                string newName = ResolveConnectionName(parentModel, savedName);
 
                 IConnection newConn;
                 // If a connection with this name already exists, it is reused and filled from the
@@ -81,7 +62,7 @@
                     catch (ArgumentException)
                     {
                         // If it exists we'll just make up a name this should not fail!
-                        newName = parentModel.UniqueName("Conn");
+                        newName = parentModel.UniqueName(DefaultNameBase);
                         newConn = parentModel.AddConnection(newName, connType, fromKey, toKey);
                     }
                 }
@@ -114,5 +95,41 @@
             // result.
             throw new Exception("Owner is not a model.");
         }
+
+        /// <summary>
+        /// Create the key for one end of a connection from its saved path.
+        /// </summary>
+        /// <param name="parentModel">Model that the path is relative to.</param>
+        /// <param name="keyPath">Saved path, or null when the XML has no element for that end.</param>
+        /// <returns>The endpoint key, or null when there is no saved path.</returns>
+        private static RelativeKey CreateEndpointKey(LmModelBase parentModel, string keyPath)
+        {
+            // Only a missing path means no key. An empty one is still handed to RelativeKey.
+            return keyPath != null ? new RelativeKey(parentModel, keyPath) : null;
+        }
+
+        /// <summary>
+        /// Decide which name a connection read from XML gets.  Existing connections are not
+        /// considered here, so a valid saved name that is already in use is returned as it is.
+        /// </summary>
+        /// <param name="parentModel">Model that generates a name when one is needed.</param>
+        /// <param name="savedName">Name from the XML, which may be null or empty.</param>
+        /// <returns>The saved name if it can be used, otherwise a generated one.</returns>
+        private static string ResolveConnectionName(LmModelBase parentModel, string savedName)
+        {
+            // A missing or empty saved name gets a generated one.
+            string name = string.IsNullOrEmpty(savedName) ? parentModel.UniqueName(DefaultNameBase) : savedName;
+            try
+            {
+                LmModelBase.ValidateNameRuleByType(name, ModelKernel.TypeId.GetKeyType(typeof(IConnection)), null);
+                return name;
+            }
+            catch (Ixvoto.RuleEngine.RulesValidationException)
+            {
+                // A name that breaks the connection naming rules is replaced rather than
+                // failing the whole flowsheet load.
+                return parentModel.UniqueName(DefaultNameBase);
+            }
+        }
     }
 }
